The idle reward window has no way to tell whoever opened it that the player collected the reward. Today a collect click only closes the window, so calling code cannot save progress, open the next screen or log the claim at the moment the reward is taken. Callers should be able to pass an optional action when they show the window. It should run once, on the first collect click, after the window starts closing. Existing calls that pass only the idle time and the reward must keep working exactly as they do now.

The static Show loads the prefab, instantiates it and calls Init with the idle time and the reward. It then reparents the window under the canvas and returns nothing. In AwakeMe the controller subscribes HandleCollect to the view's CollectClicked event, and HandleCollect calls only view.Close(). Nothing leaves the window when the player collects. The header comment says as much: collect clicks come back here "only to close the window through the view's animator". A caller such as the battle code that calls IdleRewardWindowController.Show(resp.IdleTime, resp.Reward) has no hook for the moment the reward is taken.

I plan to add an optional Action parameter, defaulting to null, to both Show and Init. Show passes it straight on to Init, and Init stores it in a private field. HandleCollect reads the field, clears it, calls view.Close(), and then invokes the action if it was not null. The existing two-argument call still compiles and binds to the new signature with a null callback. With that null callback HandleCollect does exactly what it does today: one call to view.Close() per click and nothing else.

The code suggests other designs, and I reject them. Show returns void, so a caller has no instance to subscribe to. I could make Show return the controller and expose an event. That adds a public event and changes Show's return type just to carry one callback. A static event would be worse, because it would outlive each window and fire for windows the subscriber never opened. Letting callers reach view.CollectClicked directly would bypass the controller. The comment in AwakeMe says explicitly that the view only raises the click and the controller decides what collecting means. Passing the action through Show and Init keeps that split intact and matches how idleTime and idleReward already travel.

The order inside HandleCollect matters in two ways. First, I copy the callback into a local and null the field before doing anything else. The close is animated, so the collect button may still receive a second click while the window fades out. With the field cleared, a second click still calls view.Close() as it does now, but it finds no callback to run again. That keeps the "at most once" promise without changing how often Close is called. Second, the window starts closing before the callback runs. If the callback opens another window or triggers a save, it happens after the reward window is already on its way out. An exception thrown by the callback also cannot stop the close.

Here are two examples. Under the present lines, Show(t, r) followed by two collect clicks calls view.Close() twice and nothing else. Under the new lines the same calls do the same, because the callback is null. Now take Show(t, r, onTaken) with two clicks. The first click clears the field, calls view.Close() and runs onTaken once. The second click copies null, calls view.Close() again and runs nothing. onTaken has therefore run exactly once.

There are a few edge cases. If the window is destroyed without a collect click, the callback never runs, which is correct because nothing was collected. Init is public, and the window helper in the example tables probably builds the controller another way, so the new Init parameter also gets a null default. Any direct two-argument call keeps compiling. Init assigns the field with this.onCollected because the parameter has the same name. I use an explicit null check rather than the null-conditional operator to stay in the file's plain style.

Beyond the signatures and HandleCollect, only a few other things need attention. The private field goes next to the other fields, with a short comment on why it gets cleared. Show gets a comment describing when the callback runs. The file header's "only to close the window" sentence becomes false and must be reworded to mention the optional callback and its at-most-once behaviour. Nothing about the texts, reward items, the reveal coroutine or the canvas placement changes.

A test should show three behaviours. The callback runs exactly once after two CollectClicked raises. A null callback causes no exception and still closes the window. Close is reached before the callback runs, which a fake view can check by recording the order of calls.

@@ -3,8 +3,8 @@
  * it, calls Init with the idle duration and reward, and then places the window under the object
  * tagged "canvas". Init fills the view's wave-count and idle-time texts, spawns one reward item
  * for each resource with a positive amount, and starts the view's staggered reveal coroutine.
- * Collect clicks raised by the view come back here only to close the window through the view's
- * animator.
+ * Collect clicks raised by the view come back here to close the window through the view's
+ * animator and then to run the optional callback the caller passed to Show, at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +26,20 @@
         private IResource resMan;
         private VisualFactory visualFactory;
 
-        public static void Show(long idleTime, IdleReward idleReward)
+        // Set by Init from the caller of Show and cleared once it has run, so a second collect
+        // click during the close animation does not run it again.
+        private Action onCollected;
+
+        // onCollected is optional and runs on the first collect click, after the window has
+        // started closing, so callers can react to the player taking the reward.
+        public static void Show(long idleTime, IdleReward idleReward, Action onCollected = null)
         {
             GameObject prefab = Root.Instance.Services.Resolve<IResource>().Load<GameObject>("Prefabs/Ui/IdleRewardWindow");
             GameObject go = Root.Instance.Services.Resolve<IResource>().MakeInstance(prefab);
 
             // Init uses textMan, resMan and visualFactory, which only AwakeMe sets, so AwakeMe
             // must have run on the new instance before this call.
-            go.GetComponent<IdleRewardWindowController>().Init(idleTime, idleReward);
+            go.GetComponent<IdleRewardWindowController>().Init(idleTime, idleReward, onCollected);
 
             // The window goes under the canvas last, so it draws above the other canvas children,
             // and its local position and scale are reset after reparenting.
@@ -56,8 +62,10 @@
             view.CollectClicked += HandleCollect;
         }
 
-        public void Init(long idleTime, IdleReward reward)
+        public void Init(long idleTime, IdleReward reward, Action onCollected = null)
         {
+            this.onCollected = onCollected;
+
             string waves = string.Empty;
 
             // One wave takes the singular text key and more than one takes the plural. Zero or
@@ -100,7 +108,16 @@
 
         private void HandleCollect()
         {
+            // Take the callback before closing so a repeated click finds nothing left to run.
+            Action callback = onCollected;
+            onCollected = null;
+
             view.Close();
+
+            if (callback != null)
+            {
+                callback();
+            }
         }
 
         void OnApplicationQuit()
